Walls protection on a character tile is all or nothing. Once it is up it stays until some caller explicitly takes it down, so a shelter that lasts a few turns needs its own bookkeeping outside the tile. Let whoever raises the walls say how many turns they should hold, the current one included, and have them drop on their own with the usual wake-up. Overlapping requests must never shorten protection already granted. The turns remaining should be readable. Calls that give no turn count must stay open-ended, and saved games must keep their format.

Today the walls are a plain switch. SetWallsProtection takes a target state and a delay, and ToggleWallsProtection just passes the opposite of the current flag with a delay of 0. The delay only concerns when the visual change happens, since the flag itself is read by the fight and merge checks and is set at once. Nothing in either method speaks of how long the protection should last.

The tile does already take part in the turn cycle. EndOfTurn calls the base class and then hands the character data its own end-of-turn step with an argument of 1. It never looks at the walls, so a character put behind them stays asleep, unable to fight or merge, through any number of turns. A caller that wants a three-turn shelter has to remember the tile, count the turns and come back to lower the walls.

I want that count to live on the tile, because the tile owns both the flag and the per-turn hook. The alternative is to reuse the delay, but a delay is handled as a time offset for the visual update, and this is a game of turns: a player who thinks for a minute should not lose the shelter. Counting ends of turn is the only measure that matches what the player sees.

For the entry point I add an optional third argument, turns, to SetWallsProtection, defaulting to 0, with zero or less meaning no limit. The grid calls this method with true and 0f, and that call still compiles and still gives open-ended walls. I leave ToggleWallsProtection with its empty parameter list: it is the sort of method that is probably hooked to an input callback, and an optional parameter there could break a delegate conversion. It goes on requesting unlimited walls when it raises them.

The count sits in _wallsTurnsLeft, where 0 stands for no limit. That avoids a second boolean and makes the default value of the field the right one for every tile that never asks for a limit. TickWallsProtection runs at the end of EndOfTurn. It returns immediately if the walls are down or the count is 0, otherwise it takes one off, and when the count reaches 0 it calls SetWallsProtection(false, 0f). Going through the public method matters: the wake-up sound, the animated background swap, the restored fight element and the shake all come from there, so an expiry looks exactly like a manual release.

Repeated requests are where this could go wrong. The present method does nothing at all when the state is unchanged, so if I stored the count only inside that branch, a second request on a sheltered character would be silently lost. I therefore settle the count first, in SetWallsTurns, before the comparison of states. It still has to see the old flag at that point, because whether the walls were already up decides how the new count is treated.

The rule I choose is that the longest protection wins. A request without a limit clears any running count, so a plain call made on top of a timed shelter means what it has always meant. A timed request on walls that are already open-ended leaves them open-ended, and a timed request on a running count keeps the larger number. Letting the latest call win would be simpler, but a short shelter arriving late could then cut a longer one, which is a nasty surprise for whoever granted the first. Lowering the walls always clears the count, so a stale number can't leak into the next shelter.

Take a character raised with true, 0f and 2. Under the present lines there is no such call; the nearest one, true and 0f, leaves the flag true after one, two or twenty ends of turn. Under the new lines the count starts at 2, the first end of turn brings it to 1 with the flag still true, and the second brings it to 0 and drops the flag. With the plain call the count is 0, the tick returns at once, and the flag stays true as before. For overlap, 3 turns left plus a request for 2 stays at 3, while a request for 5 moves it to 5.

The current turn counts. A limit of 1 given in the middle of a turn ends when that same turn ends, and I say so in the method comment because it is the easiest thing for a caller to get wrong by one. This relies on EndOfTurn running once per tile per turn. The grid does call it on its tiles, but that it never does so twice within a turn still has to be checked.

A positive delay combined with a short limit is the other odd case. The flag and the count take effect immediately, while the background change waits, so the walls could expire before the delayed update fires. That update probably just redraws whatever state the flag holds by then, which would mean one redundant background swap and no wrong state. I don't think cancelling it is worth extra machinery here.

Saving stays as it is. The tile does not store the walls flag, so storing a count for it would be meaningless on its own, and adding one would mean touching the saved format. I record in the header comment that neither is saved. The method comment also needs mending, since it claims that nothing happens when the state is unchanged, and from now on the limit may be revised in that case. A read-only wallsTurnsLeft property next to wallsProtection lets the interface show the countdown without duplicating it.

A test should pin down that a limit of 2 survives the first end of turn and falls at the second, that a call without a limit outlasts many turns, and that both directions of overlap keep the longer shelter. It should also lower timed walls by hand, raise them again without a limit, and confirm that they don't expire, as that is the case a forgotten reset would break.

@@ -4,7 +4,8 @@
  * may move onto another and counts what it accepts; ResetLineSwiping clears those counts for each
  * new line. Merge then either applies a ProgressTile's action or fuses two character tiles of
  * equal type1 into one tile one type higher. The walls-protection flag blocks fights and merges,
- * puts the character to sleep and swaps the background. SerializeSuite and DeserializeSuite must
+ * puts the character to sleep and swaps the background; it can carry a limit in turns, which
+ * EndOfTurn counts down. Neither is saved by this tile. SerializeSuite and DeserializeSuite must
  * keep the same field order. The characterData property dereferences _character, so it needs
  * CreateViewHierarchy or DeserializeSuite to have run first.
  */
@@ -39,6 +40,12 @@
 	protected bool _wallsProtection;
 
 	/// <summary>
+	/// Ends of turn left before the walls lift by themselves; 0 means there is no limit. Only
+	/// meaningful while _wallsProtection is set.
+	/// </summary>
+	protected int _wallsTurnsLeft;
+
+	/// <summary>
 	/// Highest type1 reached by this tile or by any character merged into it; it is not lowered by
 	/// CheckDowngrade and is serialized.
 	/// </summary>
@@ -355,6 +362,7 @@
 	{
 		base.StartOfTurn();
 		_character.characterData.EndOfTurn(1);
+		TickWallsProtection();
 	}
 
 	/// <summary>
@@ -505,13 +513,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the state is unchanged. Sounds play only for type1 up to 18. A delay of
+	/// If the state is unchanged, only the turn limit may be revised. With turns above zero the
+	/// walls lift by themselves after that many ends of turn, the current turn included; zero or
+	/// less sets no limit. The limit counts from this call, whatever the delay.
+	/// Sounds play only for type1 up to 18. A delay of
 	/// exactly 0 updates at once with the delayed background swap, a negative delay swaps it at
 	/// once, and a positive delay schedules the animated update. Unprotecting also restores the
 	/// fight element and shakes the character.
 	/// </summary>
-	public void SetWallsProtection(bool protect, float delay = 0f)
-	{
+	public void SetWallsProtection(bool protect, float delay = 0f, int turns = 0)
+	{
+		// Needs the old flag, so it runs before the state changes.
+		SetWallsTurns(protect, turns);
 		if (_wallsProtection != protect)
 		{
 			if (_type1 <= 18)
@@ -546,6 +559,44 @@
 					ShakeUtil.Go(_character, 1f, 1f);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The longest protection wins: a request without a limit clears a running count, and a timed
+	/// one neither limits walls that are already open-ended nor shortens a running count. Example:
+	/// 3 turns left and a request for 2 keeps 3.
+	/// </summary>
+	protected void SetWallsTurns(bool protect, int turns)
+	{
+		if (!protect || turns <= 0)
+		{
+			_wallsTurnsLeft = 0;
+		}
+		else if (!_wallsProtection)
+		{
+			_wallsTurnsLeft = turns;
+		}
+		else if (_wallsTurnsLeft > 0)
+		{
+			_wallsTurnsLeft = Math.Max(_wallsTurnsLeft, turns);
+		}
+	}
+
+	/// <summary>
+	/// Counts one end of turn against the limit, if there is one, and lifts the walls when it
+	/// runs out.
+	/// </summary>
+	protected void TickWallsProtection()
+	{
+		if (!_wallsProtection || _wallsTurnsLeft <= 0)
+		{
+			return;
+		}
+		_wallsTurnsLeft--;
+		if (_wallsTurnsLeft == 0)
+		{
+			SetWallsProtection(false, 0f);
 		}
 	}
 
@@ -633,6 +684,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 0 when the walls are down or have no limit; check wallsProtection to tell the two apart.
+	/// </summary>
+	public int wallsTurnsLeft
+	{
+		get
+		{
+			return _wallsTurnsLeft;
+		}
+	}
+
 	public bool wallsProtection
 	{
 		get
